The launcher's INI helper can read a key's value, list a section's keys and write a key, but it cannot do anything else to a file. There is no way to find out which sections a file holds, to remove a key, or to drop a whole section. Today the only workaround is to write an empty value, and that is not the same as removing the key. A later read then returns "" instead of the caller's default. Listing sections and deleting keys and sections should follow the same line rules as the existing methods. Each operation also needs an Italian-named alias.

The helper is a small line-based INI parser. Every public method reads the whole file with File.ReadAllLines and loops over the lines. Each line is trimmed and cut at the first ';'. A line that then starts with '[' is a header whose name comes from getSezione, and a line with '=' is a key whose name and value come from getKey and getValue. Writing goes through INIWrite. It either overwrites the first matching key, inserts it before the next header, appends it at the end of the last section, or appends a new section. The class can only grow a file. It never shrinks one.

That is the gap. Settings such as the GENERAL/LANGUAGE entry are written through the INI_SCRIVI alias. Once a key or section is in the file, nothing in the program can take it out again. The closest thing is INIWrite with an empty value, which leaves "LANGUAGE=" behind. The value overload of INIRead then finds the key and returns getValue of it, which is the empty string. It does not return the DefaultValue the caller passed. So "unset" and "set to empty" cannot be told apart. Listing is lopsided in the same way: INIRead can list the keys of a named section, but a caller has no way to learn the section names in the first place.

I want three operations: list all section names, delete a key from a section, and delete a section with its contents. They have to behave like the rest of the class. Names compare case-sensitively. The first matching section wins, the way INIRead and INIWrite both stop at the first header with the right name. Errors are swallowed. Comments are stripped before a line is classified. Each also gets an Italian alias next to the existing INI_LEGGI and INI_SCRIVI ones.

The main design question is how to share the line handling. Right now the trim-then-cut-comment pair is written out five times. The "find the first header with this name" loop exists twice, once in the key-listing INIRead and once in INIWrite. Adding three more methods that copy those lines again would raise the odds that one copy drifts, for example by re-trimming after the cut or by comparing names differently. I therefore pull two private helpers out of the existing code. pulisciRiga does exactly what the inline lines do: Trim, then Substring up to the first ';', with no second trim. trovaSezione returns the index of the first header whose getSezione equals the name, or -1. The existing methods switch to these helpers, so all six operations classify lines identically by construction.

The helpers must not change what the current methods return. pulisciRiga keeps the order Trim then cut. "Porta = 502 ; x" still becomes "Porta = 502 " with the trailing space, and getValue's own Trim still removes it. "[Rete] ; note" still starts with '[' and is still a header. trovaSezione compares with ==, where INIWrite used Equals. For strings these give the same ordinal, case-sensitive result.

In the key-listing INIRead, the old code looped to find the section, set a flag, and then ran a second loop from iSezione + 1 guarded by that flag. When the section was missing, iSezione ended at lines.Length, so the second loop did nothing and the empty array came back. The new code returns the empty array at once when trovaSezione gives -1, and otherwise walks from iSezione + 1 exactly as before. A header without ']' placed before the target still makes getSezione throw inside the search, and the catch still returns the empty array. INIWrite gets the same treatment. SectionFound is now simply iSezione != -1, and the later branches only use iSezione when SectionFound is true, so the old "iSezione ends at lines.Length" value no longer matters.

Section listing scans every line, keeps the cleaned lines that start with '[' and collects getSezione of each. Names come in file order and with duplicates, mirroring how INIRead reports keys. It grows its array one slot at a time, the same way INIRead grows chiavi, instead of pulling in System.Collections.Generic for a single list. A missing file makes ReadAllLines throw and gives an empty array. A header without ']' makes getSezione throw partway through, and the names gathered so far come back, matching the documented behaviour of the key listing on a read error.

Deleting a key finds the first matching section and then walks forward. If it reaches another header first, the key is not in that section and the file stays as it is. When a cleaned line has '=' and getKey equals KeyName, that one line is dropped and the file is rewritten. The header stays even if the section ends up empty. Empty sections are harmless here, and removing the header would be a surprising side effect of deleting a key. Only the first occurrence goes, just as INIRead only ever sees the first one. If the key is duplicated, a second call removes the next copy.

Deleting a section removes the header line and every following line up to, but not including, the next line whose cleaned form starts with '['. Under the class's line model, blank lines and comment-only lines between two headers belong to the earlier section. A ';' comment sitting just above the next header therefore goes with the deleted section. I state that in the doc comment instead of guessing which section a comment "belongs" to. A commented-out header such as "; [Old]" cleans to an empty string and does not end the section. Later sections with the same name stay, consistent with first-match everywhere else.

Both deletions need to cut lines out of an array. A third private helper, rimuoviRighe, builds a copy without a range using two Array.Copy calls. That is the mirror image of how INIWrite already inserts lines by copying into a longer array. Writing goes through File.WriteAllLines like INIWrite, so line endings are produced the same way. When a section, key or file is missing, nothing is written at all, so the file's timestamp and contents are left alone.

Here is an example. Take a file with the lines "[GENERAL]", "LANGUAGE=it", "[Rete] ; note" and "Porta = 502". Today the only way to "remove" Porta is INIWrite with an empty value. That replaces the line with "Porta=", and INIRead(path, "Rete", "Porta", "503") then returns "" rather than "503". After the change, deleting Porta from Rete leaves "[GENERAL]", "LANGUAGE=it" and "[Rete] ; note". The same read now returns "503", and listing Rete's keys gives an empty array. Listing sections on the original file gives "GENERAL" and "Rete". The comment after the header does not leak into the name, because the comment is cut before getSezione runs.

Deleting GENERAL from that original file removes its header and the LANGUAGE line and keeps "[Rete] ; note" and "Porta = 502" untouched. Deleting Rete removes the last two lines, and the file ends after "LANGUAGE=it". If the only section is deleted, the file is rewritten empty rather than removed, so a later INIWrite still goes down its "file exists" path and appends the section.

The class summary changes to list the new operations. Its promise that every method swallows errors still holds, because each new public method wraps its work in the same empty or returning catch. The existing public names and aliases keep their signatures and results, so the INI_SCRIVI calls for LANGUAGE behave exactly as before.

Tests should fix several behaviours. Pin section order with duplicates and names taken from headers carrying trailing comments. Show that deleting a missing key or section leaves the file byte-for-byte unchanged. Check that a key deleted from one section survives in another section with the same key name. Confirm that a value read after deletion returns the caller's default. Confirm that deleting a middle section keeps the following header, and that a commented-out header does not stop section deletion early. A regression test should also check that the existing read and write paths give identical results on files with comments, blank lines and a malformed header.

@@ -3,8 +3,9 @@
 
 namespace it.dratefen.rnet.Launcher.Core {
     /// <summary>
-    /// Line-based INI access. Lines are trimmed, text after ';' is dropped, and names compare
-    /// case-sensitively. Every method swallows errors instead of throwing.
+    /// Line-based INI access: reading values, key names and section names, writing keys, and
+    /// deleting keys or whole sections. Lines are trimmed, text after ';' is dropped, and names
+    /// compare case-sensitively. Every method swallows errors instead of throwing.
     /// </summary>
     class clsINI {
         /// <summary>
@@ -15,36 +16,23 @@
             string[] chiavi = { };
             try {
                 string[] lines = File.ReadAllLines(INIpath);
-                bool trovata = false;  // trovato la sezione corretta, se non la trovo esco
-                int iSezione = 0;
-                for (iSezione = 0; iSezione < lines.Length; iSezione++) {
-                    string Temp = lines[iSezione].Trim();
-                    // The comment is cut before testing for '[', so "[Rete] ; note" still counts
-                    // as a header.
-                    if (Temp.IndexOf(";") != -1) Temp = Temp.Substring(0, Temp.IndexOf(";"));
-
-                    if (Temp.StartsWith("[") && getSezione(Temp) == SectionName) {
-                        trovata = true;
-                        break;
-                    }
-                }
+                // The comment is cut before testing for '[', so "[Rete] ; note" still counts
+                // as a header. Without the section there are no keys to return.
+                int iSezione = trovaSezione(lines, SectionName);
+                if (iSezione == -1) return chiavi;
                 for (int i = iSezione + 1; i < lines.Length; i++) {
-                    // verifica se la sezione è quella corretta
-                    if (trovata) {
-                        string Chiave = lines[i].Trim();
-                        if (Chiave.IndexOf(";") != -1) Chiave = Chiave.Substring(0, Chiave.IndexOf(";"));
-
-                        // verifica se si è arrivati alla sezione successiva
-                        if (Chiave.StartsWith("[")) return chiavi;
-                        if (Chiave.IndexOf("=") != -1) {
-                            string nomeChiave = getKey(Chiave); ;
-                            // The array grows by one slot per key. On a read error the keys
-                            // gathered so far are returned.
-                            string[] mtChiaveArr = new string[chiavi.Length + 1];
-                            Array.Copy(chiavi, mtChiaveArr, chiavi.Length);
-                            chiavi = mtChiaveArr;
-                            chiavi[chiavi.Length - 1] = nomeChiave;
-                        }
+                    string Chiave = pulisciRiga(lines[i]);
+
+                    // verifica se si è arrivati alla sezione successiva
+                    if (Chiave.StartsWith("[")) return chiavi;
+                    if (Chiave.IndexOf("=") != -1) {
+                        string nomeChiave = getKey(Chiave); ;
+                        // The array grows by one slot per key. On a read error the keys
+                        // gathered so far are returned.
+                        string[] mtChiaveArr = new string[chiavi.Length + 1];
+                        Array.Copy(chiavi, mtChiaveArr, chiavi.Length);
+                        chiavi = mtChiaveArr;
+                        chiavi[chiavi.Length - 1] = nomeChiave;
                     }
                 }
                 return chiavi;
@@ -63,8 +51,7 @@
                 string[] lines = System.IO.File.ReadAllLines(INIPath);
                 bool SectionFound = false;
                 for (int i = 0; i < lines.Length; i++) {
-                    string Temp = lines[i].Trim();
-                    if (Temp.IndexOf(";") != -1) Temp = Temp.Substring(0, Temp.IndexOf(";"));
+                    string Temp = pulisciRiga(lines[i]);
 
                     // arrivati alla sezione successiva senza trovare la chiave
                     if (SectionFound && Temp.StartsWith("[") && getSezione(Temp) != SectionName) return DefaultValue;
@@ -89,6 +76,30 @@
         }
 
         /// <summary>
+        /// Returns the names of all sections in file order and with duplicates, so "[Rete] ; note"
+        /// gives "Rete". A missing file gives an empty array; on a read error, or at a header
+        /// without ']', the names gathered so far are returned.
+        /// </summary>
+        public static string[] INIReadSections(string INIpath) {
+            string[] sezioni = { };
+            try {
+                string[] lines = File.ReadAllLines(INIpath);
+                for (int i = 0; i < lines.Length; i++) {
+                    string Temp = pulisciRiga(lines[i]);
+                    if (!Temp.StartsWith("[")) continue;
+                    string nomeSezione = getSezione(Temp);
+                    string[] mtSezioniArr = new string[sezioni.Length + 1];
+                    Array.Copy(sezioni, mtSezioniArr, sezioni.Length);
+                    sezioni = mtSezioniArr;
+                    sezioni[sezioni.Length - 1] = nomeSezione;
+                }
+                return sezioni;
+            } catch (Exception) {
+                // errore nelle operazione di lettura, si ritornano le sezioni lette finora
+                return sezioni;
+            }
+        }
+        /// <summary>
         /// Text between the first '[' and the first ']', so "[Rete]" gives "Rete". Without ']'
         /// Substring throws, and the callers catch it.
         /// </summary>
@@ -110,6 +121,35 @@
             return s.Substring(i + 1).Trim();
         }
         /// <summary>
+        /// Trims the line and drops the text from the first ';', as every method does before
+        /// looking at a line. The text before ';' is not trimmed again.
+        /// </summary>
+        private static string pulisciRiga(string s) {
+            string Temp = s.Trim();
+            if (Temp.IndexOf(";") != -1) Temp = Temp.Substring(0, Temp.IndexOf(";"));
+            return Temp;
+        }
+        /// <summary>
+        /// Index of the first header line naming SectionName, or -1. A header without ']' met
+        /// before it makes getSezione throw, and the callers catch it.
+        /// </summary>
+        private static int trovaSezione(string[] lines, string SectionName) {
+            for (int i = 0; i < lines.Length; i++) {
+                string Temp = pulisciRiga(lines[i]);
+                if (Temp.StartsWith("[") && getSezione(Temp) == SectionName) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copy of lines without the count lines that start at index start.
+        /// </summary>
+        private static string[] rimuoviRighe(string[] lines, int start, int count) {
+            string[] newLines = new string[lines.Length - count];
+            Array.Copy(lines, newLines, start);
+            Array.Copy(lines, start + count, newLines, start, lines.Length - start - count);
+            return newLines;
+        }
+        /// <summary>
         /// Italian-named aliases that forward unchanged.
         /// </summary>
         public static string[] INI_LEGGI(string pstrFile, string pstrSezione) {
@@ -120,6 +160,15 @@
         }
         public static string INI_LEGGI(string pstrFile, string pstrSezione, string pstrChiave, string pstrDefault) {
             return INIRead(pstrFile, pstrSezione, pstrChiave, pstrDefault);
+        }
+        public static string[] INI_LEGGI_SEZIONI(string pstrFile) {
+            return INIReadSections(pstrFile);
+        }
+        public static void INI_ELIMINA_CHIAVE(string pstrFile, string pstrSezione, string pstrChiave) {
+            INIDeleteKey(pstrFile, pstrSezione, pstrChiave);
+        }
+        public static void INI_ELIMINA_SEZIONE(string pstrFile, string pstrSezione) {
+            INIDeleteSection(pstrFile, pstrSezione);
         }
         /// <summary>
         /// Sets KeyName in SectionName and rewrites the whole file. A missing file is created with
@@ -138,24 +187,14 @@
                 }
 
                 lines = System.IO.File.ReadAllLines(INIPath);
-                bool SectionFound = false;
-                int iSezione = 0;
                 // Verifico se la entry è presente nella sezione desiderata
-                for (iSezione = 0; iSezione < lines.Length; iSezione++) {
-                    String Temp = lines[iSezione].Trim();
-                    if (Temp.IndexOf(";") != -1) Temp = Temp.Substring(0, Temp.IndexOf(";"));
-
-                    if (Temp.StartsWith("[") && getSezione(Temp).Equals(SectionName)) {
-                        SectionFound = true;
-                        break;
-                    }
-                }
+                int iSezione = trovaSezione(lines, SectionName);
+                bool SectionFound = iSezione != -1;
 
                 if (SectionFound) {
                     // si cerca la chiave nella sezione.
                     for (int i = iSezione + 1; i < lines.Length; i++) {
-                        String Temp = lines[i].Trim();
-                        if (Temp.IndexOf(";") != -1) Temp = Temp.Substring(0, Temp.IndexOf(";"));
+                        String Temp = pulisciRiga(lines[i]);
 
                         // The key is absent and the next header is reached. Lines from i shift
                         // down one, so the new key sits right above that header, after any blank
@@ -199,5 +238,46 @@
                 System.IO.File.WriteAllLines(INIPath, lines);
             } catch (Exception) { }
         }
+        /// <summary>
+        /// Removes the first KeyName line inside the first SectionName and rewrites the whole
+        /// file. The section header stays even if the section is left empty. A missing file,
+        /// section or key leaves the file untouched.
+        /// </summary>
+        public static void INIDeleteKey(string INIPath, string SectionName, string KeyName) {
+            try {
+                String[] lines = System.IO.File.ReadAllLines(INIPath);
+                int iSezione = trovaSezione(lines, SectionName);
+                if (iSezione == -1) return;
+                for (int i = iSezione + 1; i < lines.Length; i++) {
+                    String Temp = pulisciRiga(lines[i]);
+                    // arrivati alla sezione successiva senza trovare la chiave
+                    if (Temp.StartsWith("[")) return;
+                    if (Temp.IndexOf("=") != -1 && getKey(Temp).Equals(KeyName)) {
+                        // trovata la chiave nella giusta sezione, la si elimina
+                        lines = rimuoviRighe(lines, i, 1);
+                        System.IO.File.WriteAllLines(INIPath, lines);
+                        return;
+                    }
+                }
+            } catch (Exception) { }
+        }
+        /// <summary>
+        /// Removes the first SectionName header with every line up to the next header (keys,
+        /// blank lines and ';' comments alike) and rewrites the whole file, so a comment written
+        /// just above the next header goes too. Later sections with the same name stay. A
+        /// missing file or section leaves the file untouched.
+        /// </summary>
+        public static void INIDeleteSection(string INIPath, string SectionName) {
+            try {
+                String[] lines = System.IO.File.ReadAllLines(INIPath);
+                int iSezione = trovaSezione(lines, SectionName);
+                if (iSezione == -1) return;
+                // la sezione termina alla sezione successiva o a fine file
+                int iFine = iSezione + 1;
+                while (iFine < lines.Length && !pulisciRiga(lines[iFine]).StartsWith("[")) iFine++;
+                lines = rimuoviRighe(lines, iSezione, iFine - iSezione);
+                System.IO.File.WriteAllLines(INIPath, lines);
+            } catch (Exception) { }
+        }
     }
 }
